The sparks snap between rates. When the player leaves the ground, or stops accelerating under WhenAccelerating, every listed particle system drops to a zero emission rate in the same frame. Landing or a sudden speed change makes the rate jump straight to its new value. The effect looks like a switch being flipped. Designers need a way to let the emission rate ease toward its target, with separate control over how fast it builds up and how fast it dies down. The setting must be per component, and it must default to today's instant behaviour so existing prefabs look unchanged.

Today Update makes one decision per frame. If CanShow holds, it clamps the body's speed into speedRange, turns that into a progress fraction of the range width, and passes rateOverTime.Lerp(progress) to SetRateOverTime. Otherwise it passes 0. SetRateOverTime writes the value directly into each emission module's rateOverTime. Nothing is remembered between frames, so the applied rate always equals the target of the current frame. That is why the sparks pop on and off. For OnGround the condition is groundController.IsNearGround, and a bumpy track probably toggles it often, so the flicker is real, not theoretical.

The fix is to keep the rate that was last applied and move it toward the target by a limited amount each frame. I add a private currentRate field for that state. I also add two serialized settings, riseRate and fallRate, both in rate units per second. The first limits how fast the rate may grow and the second how fast it may shrink. I want them separate because the two directions want different feel. Sparks should usually trail off slowly after a jump but may start quickly on landing, or the reverse for a heavier look. One value would force a compromise.

For the step I use Mathf.MoveTowards with the chosen speed times Time.deltaTime. It is linear, it cannot overshoot, and it reaches the target exactly, so the rate really settles at 0 rather than creeping toward it forever. An exponential approach with Mathf.Lerp and a factor would never quite hit zero. Its tuning value would also be harder to explain in a tooltip than "units per second". Scaling by Time.deltaTime keeps the fade the same at any frame rate. The direction is picked by comparing targetRate with currentRate: rise when the target is above, fall otherwise. When they are equal, either choice gives no movement.

A speed of zero or less means "apply at once", and both fields default to 0. With that, a component that has never been touched computes exactly what it computes today. The target uses the same clamp, progress and Lerp as before, and it is assigned directly. That matters because GameScene adds the component with Add<SparksController>(Player) and keeps it in Sparks. Any instance built that way gets the serialized defaults and must keep behaving as it does now. I accept negative values as "instant" instead of rejecting them, so a stray negative in the inspector does not freeze the rate.

To keep Update readable, I move the speed-to-rate computation into a small GetTargetRate method, with the existing comment about progress moved along with it. Update then reads as three steps: choose the target, pick the step speed, apply. CanShow and SetRateOverTime stay as they are. The header comment at the top describes the rate as set straight from the condition, so I rewrite it to talk about a target rate and the rise and fall limits. The ShowTypeEnum is untouched, so no serialized enum values shift.

Take two examples. Suppose riseRate is 20, fallRate is 0, and currentRate starts at 0. The player is on the ground and the target comes out at 15. With a deltaTime of 0.1 the step is 2, so the applied rate becomes 2, then 4, and so on until it reaches 15 after about eight frames. The present code would write 15 in the first frame. If the player then leaves the ground, the target is 0 and fallRate is 0, so the new code writes 0 at once, just as today. With fallRate at 30 instead, the rate would go from 15 to 12 in a frame of 0.1 seconds and reach zero after five such frames.

Some edge cases. currentRate starts at 0, so a component with a nonzero riseRate fades in from nothing when the scene starts. That seems right for sparks. When Time.timeScale is 0, deltaTime is 0 and a smoothed rate holds its value instead of jumping. That is probably acceptable during a pause, and it does not affect the instant default. If rateOverTime.Min is negative, the same negative target reaches the modules as before. I do not add clamping that the original never had. The unused inputController field and the static IsInputOn call in CanShow are left alone, because they are outside this request.

I also assume Lerp on the float range returns a float. The existing code already passes its result to SetRateOverTime(float), so returning it from a float method keeps the same type. Time.deltaTime and Mathf.MoveTowards come from UnityEngine, which the file already imports, so nothing new is needed there.

A test should pin down several things. With both speeds at zero, the applied rate equals the target on every frame, both when shown and when hidden. With a positive riseRate, an increase per frame never exceeds riseRate times deltaTime and never overshoots the target. With a positive fallRate, the same holds for decreases, and the rate lands exactly on 0 once the condition fails long enough. A direction change in the middle of a fade should switch to the other limit on the next frame.

@@ -1,8 +1,10 @@
 /*
  * Sets the emission rate of each listed particle system every frame. When the chosen show
- * condition holds, the rate follows the player's speed through rateOverTime; otherwise it is zero.
- * The condition checks the ground controller and, for WhenAccelerating, the static input state as
- * well.
+ * condition holds, the target rate follows the player's speed through rateOverTime; otherwise it
+ * is zero. The applied rate moves toward that target at riseRate units per second while growing
+ * and at fallRate units per second while shrinking; a value of zero or less for either jumps
+ * straight to the target in that direction. The condition checks the ground controller and, for
+ * WhenAccelerating, the static input state as well.
  */
 using UnityEngine;
 using Inputs = BravoVio.DuneRacer.Inputs;
@@ -20,6 +22,12 @@
         private Maths.FloatRange speedRange = default;
         [SerializeField]
         private ParticleSystem[] particleSystems = default;
+        [SerializeField]
+        [Tooltip("How fast the emission rate may grow, in rate units per second. Zero or less applies increases at once.")]
+        private float riseRate = 0;
+        [SerializeField]
+        [Tooltip("How fast the emission rate may shrink, in rate units per second. Zero or less applies decreases at once.")]
+        private float fallRate = 0;
 
         [Header("Dependencies")]
         [SerializeField]
@@ -29,24 +37,20 @@
         [SerializeField]
         private Inputs.InputController inputController = default;
 
+        private float currentRate;
+
         #region UNITY
 
         private void Update()
         {
-            if (this.CanShow())
-            {
-                var speed = this.speedRange.Clamp(this.playerBody.velocity.magnitude);
-                // Speed is clamped into speedRange and turned into a fraction of its width; with
-                // Min 5 and Width 10, a speed of 10 gives progress 0.5.
-                var progress = (speed - this.speedRange.Min) / this.speedRange.Width;
-                var rate = this.rateOverTime.Lerp(progress);
+            var targetRate = this.CanShow() ? this.GetTargetRate() : 0f;
+            var step = targetRate > this.currentRate ? this.riseRate : this.fallRate;
 
-                this.SetRateOverTime(rate);
-            }
-            else
-            {
-                this.SetRateOverTime(0);
-            }
+            this.currentRate = step > 0
+                ? Mathf.MoveTowards(this.currentRate, targetRate, step * Time.deltaTime)
+                : targetRate;
+
+            this.SetRateOverTime(this.currentRate);
         }
 
         private bool CanShow()
@@ -62,6 +66,15 @@
                     // unconditionally.
                     return true;
             }
+        }
+
+        private float GetTargetRate()
+        {
+            var speed = this.speedRange.Clamp(this.playerBody.velocity.magnitude);
+            // Speed is clamped into speedRange and turned into a fraction of its width; with
+            // Min 5 and Width 10, a speed of 10 gives progress 0.5.
+            var progress = (speed - this.speedRange.Min) / this.speedRange.Width;
+            return this.rateOverTime.Lerp(progress);
         }
 
         private void SetRateOverTime(float value)
